On the matrix form, giving every row of the Level3 or List column the same value means typing it ten times, because nothing copies a value down a column. Pressing Ctrl+D in the top box of either column should copy its number into the nine boxes below, with each row treated as if it had been edited. Blank or non-numeric text must not be spread.

In tbLevel30_KeyDown and tbList0_KeyDown the switch on e.KeyCode takes the four arrow keys and hands everything else to pub.rw.KeyDownTextBox. The form itself therefore has no notion of a column as a unit: the arrows move between boxes, but a value never travels with them. Someone who wants a flat List column has to enter the same number in row 0 and then in each of the nine rows under it.

The top box is the natural place to start a fill, and Ctrl+D is the usual spreadsheet key for it. I compare e.KeyData with Keys.Control | Keys.D instead of adding a case on e.KeyCode, since KeyCode ignores modifiers and a plain D would match too. With the exact comparison, Ctrl+Shift+D and AltGr combinations still go through the switch to KeyDownTextBox as they do now. The one key that changes hands is Ctrl+D in these two boxes: KeyDownTextBox no longer receives it there. I should check that it does nothing with that combination today.

For the copying I assign Text on the lower boxes and do not write the matrix.item fields directly. The header describes TextChanged as passing the field by ref to pub.rw.TextBoxChanged and then redrawing the charts, so assigning the text lets each row go through its normal edit path. I deliberately leave skip alone: the tbMax0 code raises it to suppress a follow-up, whereas here the rows should count as real edits, and a raised flag would probably get in the way of that. The cost is up to nine chart redraws for one keystroke, which seems acceptable for a deliberate action.

Take tbList0 holding 12.50 and tbList1 holding 3.00. Today Ctrl+D only reaches KeyDownTextBox, and no line in the handler changes the text of tbList1. With the new branch, tbList1 to tbList9 all read 12.50. If tbList0 is blank, pub.sr.IsNumeric should reject it and the lower rows keep their values, so an accidental press in an empty box does not wipe a column. I copy the text as it stands and do not format the number with "f", because that would round a value such as 1.375 to two decimals. The consequence is that 12.5, typed and not yet reformatted by Leave, arrives below as 12.5 until those boxes are themselves left.

Setting SuppressKeyPress keeps the control character away from the text box, even when nothing is copied. The header comment says any other key goes to KeyDownTextBox, so it needs to mention the exception. A test should pin down that Ctrl+D fills exactly rows 1 to 9 of the same column and updates their items, that blank text changes nothing, and that a plain D and the arrow keys behave as before.

@@ -4,7 +4,8 @@
  * tbListN to item[N].List, and tbMax0 to item[0].max. Enter colors the box with the configured
  * focus color, Leave reformats it through pub.rw with the "f" format, and TextChanged passes the
  * field by ref to pub.rw.TextBoxChanged and then redraws the charts. Arrow keys move focus between
- * neighbouring boxes, and any other key goes to pub.rw.KeyDownTextBox. The shared skip flag lets
+ * neighbouring boxes, Ctrl+D in tbLevel30 or tbList0 copies that box down its column, and any
+ * other key goes to pub.rw.KeyDownTextBox. The shared skip flag lets
  * tbMax0_TextChanged fill tbMin1 without its own guard firing again.
  */
 using System;
@@ -201,6 +202,11 @@
         /// goes to tbRetail0 in the same row, so Level3 sits between the Level2 and Retail columns.
         /// </summary>
         private void tbLevel30_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Control | Keys.D)) {
+                FillDown(tbLevel30, e, tbLevel31, tbLevel32, tbLevel33, tbLevel34, tbLevel35,
+                    tbLevel36, tbLevel37, tbLevel38, tbLevel39);
+                return;
+            }
             switch (e.KeyCode) {
             case Keys.Up: tbLevel39.Focus(); break;
             case Keys.Down: tbLevel31.Focus(); break;
@@ -472,12 +478,31 @@
         /// other rows into a Min box.
         /// </summary>
         private void tbList0_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Control | Keys.D)) {
+                FillDown(tbList0, e, tbList1, tbList2, tbList3, tbList4, tbList5,
+                    tbList6, tbList7, tbList8, tbList9);
+                return;
+            }
             switch (e.KeyCode) {
             case Keys.Up: tbList9.Focus(); break;
             case Keys.Down: tbList1.Focus(); break;
             case Keys.Left: tbRetail0.Focus(); break;
             case Keys.Right: tbMax0.Focus(); break;
             default: pub.rw.KeyDownTextBox(tbList0, e); break;
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of the top box of a column into the boxes below it. Each assignment
+        /// raises that box's own TextChanged, and skip is left alone, so every row is handled like
+        /// a typed edit. Blank or non-numeric text is not copied.
+        /// </summary>
+        private void FillDown(TextBox source, KeyEventArgs e, params TextBox[] targets) {
+            // Keeps the Ctrl+D control character from reaching the text box.
+            e.SuppressKeyPress = true;
+            if (!pub.sr.IsNumeric(source.Text)) return;
+            foreach (TextBox target in targets) {
+                target.Text = source.Text;
             }
         }
 
